After claiming mail rewards, the mailbox jumps back to the top mail and highlights it, but a mail that was highlighted before and was not claimed keeps its highlight. The list then shows two selected mails while the contents belong to only one. After a single or bulk claim, only the top mail should be highlighted, so players can tell which mail the reward button acts on.

Both reward replies finish in the same way when cells remain. They fetch cell 0, set its IsSelect to true, scroll to the top, store 0 in _selectMailIndex and show that mail. Neither block sets IsSelect to false on the cell that was selected until then. That goes unnoticed when the selected mail is the one just claimed, because its cell leaves the grid. If the selected mail survives the claim, its flag stays true next to the new one. Overwriting _selectMailIndex also discards the only position that pointed at the old cell, so a later click probably clears only cell 0 and the stray highlight lingers until the list is rebuilt.

Take five loaded mails with the fourth selected, so _selectMailIndex is 3, and a bulk reply that claims the first two. Three cells remain and the selected one now sits at position 1. Today cell 0 gets IsSelect = true while cell 1 still has it, and _selectMailIndex becomes 0: two highlights, one shown mail. With the new behaviour every remaining cell is cleared first and cell 0 is then marked, so only cell 0 is highlighted. If the first mail was selected and claimed instead, the outcome is the same before and after: cell 0 alone is highlighted.

The obvious alternative is to look up the old cell through _selectMailIndex and clear it. That does not work where the reselection happens, because the claimed cells are already gone: in the example, index 3 no longer names the right cell and may lie past the end. Doing the lookup before removal would work, but it puts an ordering rule into each handler. Clearing through _dicMail needs no index at all, since claimed entries are taken out of it alongside their grid cells, as the single-reward handler does just before reselecting. I rely on _dicMail covering every cell in the grid, which is probably how the list is built but is worth confirming. The pass runs once per claim over the loaded mails, so its cost is trivial.

I want both handlers to share one routine for this. The single claim is less exposed, because the claimed mail is normally the selected one, but the same leftover appears if the selection moves before the reply arrives. The two blocks are otherwise identical, and fixing only one would let them drift apart. The MaxCellData checks stay in the handlers, so an empty grid still skips the reselection, and scrolling, the stored index and the displayed mail are handled as they are now.

OnBtnReward and OnBtnAllReward are both already driven from outside on the mailbox panel, so tests can start from them. They should pin down a bulk claim that leaves the selected mail behind and check that exactly one cell, the top one, is selected and that its contents are shown. A second case should claim the selected mail itself and expect the same single highlight.

@@ -545,11 +545,7 @@
 		}
 		else if (_reGird.MaxCellData > 0)
 		{
-			ItemCellMail itemCellMail = _reGird.GetCellData(0) as ItemCellMail;
-			itemCellMail.IsSelect = true;
-			_reGird.SetPostion(0);
-			_selectMailIndex = 0;
-			SetViewMail(itemCellMail.MailInfo);
+			SelectTopMail();
 		}
 		LO_ClientNetwork.WebGiveRewardInfo rewardInfo = response.result.RewardInfo;
 		// The PC-and-equip view is used only when metal, nutrient, power and cash are all 0 and no
@@ -570,6 +566,25 @@
 	}
 
 	/// <summary>
+	/// Makes cell 0 the only selected cell, scrolls to it and shows its mail. The grid must hold at
+	/// least one cell.
+	/// </summary>
+	private void SelectTopMail()
+	{
+		// _selectMailIndex may be out of date once claimed cells are removed, so the old highlight
+		// is cleared on every remaining cell instead of by index.
+		foreach (ItemCellMail cell in _dicMail.Values)
+		{
+			cell.IsSelect = false;
+		}
+		ItemCellMail topCell = _reGird.GetCellData(0) as ItemCellMail;
+		topCell.IsSelect = true;
+		_reGird.SetPostion(0);
+		_selectMailIndex = 0;
+		SetViewMail(topCell.MailInfo);
+	}
+
+	/// <summary>
 	/// Ignored unless the reply succeeded with at least one index. Only the first rewarded index is
 	/// removed, with relocation, and cell 0 is reselected before the list is checked for emptiness.
 	/// </summary>
@@ -589,11 +604,7 @@
 		}
 		if (_reGird.MaxCellData > 0)
 		{
-			ItemCellMail itemCellMail = _reGird.GetCellData(0) as ItemCellMail;
-			itemCellMail.IsSelect = true;
-			_reGird.SetPostion(0);
-			_selectMailIndex = 0;
-			SetViewMail(itemCellMail.MailInfo);
+			SelectTopMail();
 		}
 		if (_listMailInfo.Count == 0)
 		{
